The level map only scrolls by dragging. There is already a hook for an up-arrow button, but clicking it does nothing, and there is no counterpart for scrolling down. Players who do not think to swipe, or who use the editor with slow mouse moves that barely register, have no reliable way to move along the map. Each click of an arrow should glide the camera a fixed distance up or down. The glide must not fight the drag or the spring-back, and a drag must be able to take over mid-glide. Optional arrow buttons should show only while there is room to scroll their way.

Today the camera moves in only one way. A drag feeds `rotationVelocity.y`, `TouchSmooth` subtracts that from the position, the velocity decays by `Time.deltaTime * Senstivity`, and the position is clamped to `minHeight`–`maxHeight`. After release, the camera eases back into the `MinDist`–`MaxDist` band. `upArrowCliked` is public, so it is probably wired to a button, but its body is empty. A click on it does nothing, and there is no down counterpart.

The editor path makes this worse. The mouse curve is cubic, so an axis value of 0.5 adds only 0.125 units, and a user who moves slowly hardly scrolls at all. A button that moves a known distance is the missing piece.

I want each click to start a glide rather than jump. I add a `gliding` flag and a `glideTarget`. At the top of `TouchSmooth`, while gliding, the camera lerps toward the target by `Time.deltaTime * arrowGlideSpeed`. When it comes within 0.5 units, it snaps to the target and the glide ends. I also zero `rotationVelocity` during the glide, because a leftover fling from an earlier drag would otherwise be subtracted on top of the glide and carry the camera past the target.

The rest of `TouchSmooth` then runs unchanged. With the velocity at zero, `pos.y` is just the glided y, the clamp to `minHeight`–`maxHeight` changes nothing, and the spring-back is the only thing left that could interfere.

The spring-back needs care. It runs whenever `OnTouch` is false and the position is strictly below `MinDist` or strictly above `MaxDist`. If a click could aim into the margins, the spring-back would pull against the glide every fixed step. So I clamp `glideTarget` into the band itself. A target inside the band never triggers either branch, and the two motions never compete. I order the bounds with `Mathf.Min`/`Mathf.Max` before clamping. If someone sets a `Distance` larger than half the height range, `MinDist` ends up above `MaxDist`, and `Mathf.Clamp` would then give a surprising result. Ordering the bounds at least keeps the target between the two values.

I considered stepping from level to level, using the heights that `Start` already assigns. That does not work. Three of those heights are the same (-946.443f and -946.4432f twice), so several clicks would not move the camera at all. The heights also do not rise or fall in order, so "up" would have no clear meaning. A fixed `arrowStep`, settable in the inspector with 250 units as the default, is predictable and independent of progress.

On direction: dragging a finger up lowers the camera, as the existing comment says. For the up arrow, I take "up" to mean showing more of the map above, so the camera rises toward `maxHeight`. The new public `downArrowClicked` lowers it toward `minHeight`. The old name `upArrowCliked` keeps its spelling, because a button probably calls it by that name. Its body now forwards to a shared `ScrollByArrow` with a positive step, and the down method passes the negative step.

Repeated clicks should stack. `ScrollByArrow` therefore starts from `glideTarget` while a glide is running, and from the current y otherwise. If it always started from the current position, a quick double click would cover much less than two steps.

A drag has to cancel a glide, or the user would fight the camera. I only cancel on real movement. On Android that means a touch in the `Moved` phase with a non-zero `deltaPosition.y`. In the editor it means a non-zero `Mouse Y`. I check for movement rather than simply for a held button because in the editor the arrow is itself clicked with the mouse. The button is held during that click, which sets `OnTouch`, and cancelling on the press would stop the glide the click just started. Holding still therefore lets the glide finish, and moving the finger or mouse hands control back to the velocity. The cancel check sits before the velocity is added, so the drag's first delta is kept.

Next come the optional arrow objects, `upArrow` and `downArrow`. `UpdateArrows` shows `upArrow` while y is below `MaxDist - 0.5f` and `downArrow` while y is above `MinDist + 0.5f`. The y it uses is the glide target when a glide is running, so an arrow hides as soon as the click that uses up the room is made, not after the camera arrives. Both fields can be null. The test harness builds the component with only `unLockedButton`, `activeButton`, `minHeight` and `maxHeight` set, so the null checks keep that setup working. The same goes for any scene that has no arrows. I call `UpdateArrows` from `platformCheck` after `TouchSmooth`, so dragging also updates the arrows. I call it once more at the end of `Start`, after `MinDist` and `MaxDist` are known, and there I also set `glideTarget` to the starting y.

Take the test's values as an example: `minHeight` -1100, `maxHeight` 0 and the default `Distance` of 100. That gives `MinDist` -1000 and `MaxDist` -100. With no completed levels, `Start` puts the camera at -170.34. Today an up click leaves it there. With the change, the target becomes Clamp(79.66, -1000, -100) = -100, so the glide stops at the top of the band and the up arrow hides at once, since -100 is not below -100.5. A down click from -170.34 targets -420.34. Two quick down clicks target -670.34, because the second starts from the pending target.

At a 0.02 fixed step with speed 6, each step closes 12% of the gap. A 250-unit step falls under the 0.5-unit snap after about 49 steps, roughly a second. From -946.443, a down click clamps to -1000 rather than going further.

There are edge cases in the margins. If the camera sits in the lower margin, say at -1050 after an overshoot, a down click clamps to -1000 and the camera moves up to the band edge. That is where the spring-back would have taken it anyway, so nothing unexpected happens. A click made mid-drag while the finger stays still starts a glide that the next movement cancels. Nothing changes for pure drags: when no glide is active, the added block is skipped, and the only other additions in the drag path are the cancel check and the `UpdateArrows` call.

A test should pin down several things. After `Start` and one `upArrowCliked`, enough fixed steps bring y to exactly `MaxDist` and no further. Two rapid `downArrowClicked` calls land two steps down. The glide never goes past the band edges even with a large `arrowStep`. The arrow objects toggle at the band edges, and leaving them unassigned raises no error. The file header comment also needs a sentence about the arrows, since it currently describes drag as the only input.

@@ -4,6 +4,9 @@
  * clamped to the minHeight–maxHeight range. After release, it eases back inside the narrower
  * MinDist–MaxDist band. OnTouch links input to the spring-back: it stays true while dragging so
  * the camera can overshoot into the margins.
+ * The arrow buttons offer a second way to scroll: each click glides the camera one arrowStep up
+ * or down, never outside the band, and any drag movement takes over from a running glide. The
+ * optional upArrow and downArrow objects are shown only while there is room to scroll their way.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	public float maxHeight=4f;
 	public float Senstivity=3;
 	public float Distance=100;
+	// How far one arrow click moves the camera, and how quickly it glides there.
+	public float arrowStep=250f;
+	public float arrowGlideSpeed=6f;
+	// Optional arrow buttons; each is shown only while there is room to scroll its way.
+	public GameObject upArrow;
+	public GameObject downArrow;
 	
 	#endregion
 	
@@ -24,6 +33,10 @@
 	public float minHeight;
 	private Transform myTransform;
 	private bool OnTouch=false;
+	// Set by the arrow buttons: the camera eases towards glideTarget until it arrives or a drag
+	// takes over.
+	private bool gliding=false;
+	private float glideTarget;
 	
 	public Vector3 pos;
 	
@@ -92,6 +105,8 @@
 		// and Distance 100 give -900 to -100, leaving 100-unit margins to overshoot into.
 		MinDist=Distance+minHeight;
 		MaxDist=maxHeight-Distance;
+		glideTarget=myTransform.position.y;
+		UpdateArrows();
 	}
 	private float MaxDist;
 	private float MinDist;
@@ -112,6 +127,7 @@
 			unityEditorSwipe();	
 		}
 		TouchSmooth();
+		UpdateArrows();
 		
 	}
 	
@@ -124,6 +140,10 @@
 				if (Input.touchCount == 1) {
 					if(Input.GetTouch(0).phase == TouchPhase.Moved){											
 						// A power of 1 keeps the drag linear: the finger's y delta is added as is.
+						// Real finger movement hands control back from an arrow glide to the drag.
+						if(touch.deltaPosition.y!=0f){
+							gliding=false;
+						}
 						rotationVelocity.y += Mathf.Pow(Mathf.Abs(touch.deltaPosition.y), 1f) * Mathf.Sign(touch.deltaPosition.y);
 						OnTouch=true;
 					}
@@ -145,6 +165,11 @@
 		{			
 			// A cubic curve: axis 2 adds 8, while 0.5 adds only 0.125, so slow mouse moves barely
 			// scroll.
+			// Only a moving mouse cancels a glide; the click on an arrow itself holds the button
+			// down and must not stop the glide it starts.
+			if(Input.GetAxis("Mouse Y")!=0f){
+				gliding=false;
+			}
 			rotationVelocity.y += Mathf.Pow(Mathf.Abs(Input.GetAxis("Mouse Y")), 3f) * Mathf.Sign(Input.GetAxis("Mouse Y"));
 			OnTouch=true;				
 			
@@ -156,6 +181,17 @@
 	
 	
 	void TouchSmooth(){
+		// An arrow glide replaces the drag velocity, so a leftover fling cannot push the camera
+		// past the target.
+		if(gliding){
+			rotationVelocity=Vector2.zero;
+			float glideY=Mathf.Lerp(myTransform.position.y, glideTarget, Time.deltaTime*arrowGlideSpeed);
+			if(Mathf.Abs(glideTarget-glideY)<0.5f){
+				glideY=glideTarget;
+				gliding=false;
+			}
+			myTransform.position=new Vector3(myTransform.position.x,glideY,myTransform.position.z);
+		}
 		
 		pos.x=myTransform.position.x;
 		// The velocity is subtracted, so dragging up moves the camera down and the map follows the
@@ -191,7 +227,39 @@
 		
 	}
 
+	/// <summary>
+	/// Arrow scrolling. Up raises the camera towards maxHeight, down lowers it towards minHeight,
+	/// one arrowStep per click. The target is kept inside the MinDist–MaxDist band so the
+	/// spring-back never pulls against it, and clicks made during a glide add to its target.
+	/// </summary>
+	public void downArrowClicked(){
+		ScrollByArrow(-arrowStep);
+	}
+	
+	void ScrollByArrow(float step){
+		float from=gliding ? glideTarget : myTransform.position.y;
+		float low=Mathf.Min(MinDist,MaxDist);
+		float high=Mathf.Max(MinDist,MaxDist);
+		glideTarget=Mathf.Clamp(from+step, low, high);
+		rotationVelocity=Vector2.zero;
+		gliding=true;
+		UpdateArrows();
+	}
+	
+	void UpdateArrows(){
+		// Judge by where a glide is heading, so an arrow hides as soon as the click that uses up
+		// the room is made.
+		float y=gliding ? glideTarget : myTransform.position.y;
+		if(upArrow!=null){
+			upArrow.SetActive(y<MaxDist-0.5f);
+		}
+		if(downArrow!=null){
+			downArrow.SetActive(y>MinDist+0.5f);
+		}
+	}
+	
 	public void upArrowCliked(){
+		ScrollByArrow(arrowStep);
 		
 	}
 }
